Find_Product_Id takes a find_unconfigured flag, but the flag does nothing. Whatever is passed, the method opens the first device with our vendor id and returns its product id, even when the caller wanted a board that has not been configured yet. Setup tools need a way to connect to an unconfigured board while other, configured boards are plugged in beside it. If the first unconfigured board cannot be opened, the next one should be tried. Passing false, or leaving the flag out, must behave exactly as it does today.

Find_Product_Id stops the timer and resets count. It collects every HID device with the vendor id through Check_Devices and restarts the timer and returns -1 when the list is empty. Otherwise it clears the product list and tries to open devices[0]. The index variable pid is set to 0 and never changes. If the open works, the device is added under the selector's friendly name and its product id is returned. If not, the timer restarts and the result is -1. The find_unconfigured parameter is declared, and its doc tag is empty, but the body never reads it. So a caller asking for an unconfigured board gets whatever device happens to enumerate first.

Take two vendor devices, the first with a configured product id and the second still reporting LocalConstants.HID_Unconfigured_ProductID. Today Find_Product_Id(true) opens the first one and returns the configured id. With the change it opens the second one and returns HID_Unconfigured_ProductID. Take two unconfigured boards where the first fails TryOpen, for example because another process holds it. Today the result is -1. With the change the second board is opened and its id is returned.

The file already hints at a filter. Find_First2 opens every device and closes any whose product id is outside an accepted set. I don't want that approach here. It opens and closes handles on devices we have no interest in, and it builds a full product list, while this method is meant to pick a single device. Filtering on ProductID before anything is opened is cheaper and avoids side effects. HidDevice exposes ProductID without opening a stream, and Check_Devices already filters on VendorID the same way.

I'll add a small collector next to Check_Devices, called Check_Unconfigured, taking the same vendor id parameter with the same default. It reuses Check_Devices and keeps only the devices whose ProductID equals LocalConstants.HID_Unconfigured_ProductID. If Check_Devices hands back null, it returns an empty list, so the Count test in Find_Product_Id cannot throw on that path. The comment there about a null list still holds for the ordinary path, which keeps calling Check_Devices directly. A separate method also lets an admin screen check whether any unconfigured board is present without opening anything.

In Find_Product_Id the flag chooses between the two collectors. The single TryOpen becomes a loop from 0 up to a bound named last. When the flag is false, last is 0, so the loop runs once on devices[0], and the method adds the same device with the same index, name and stream as before and returns the same id. Admin_USB calls Find_Product_Id(false), so it keeps exactly today's result. When the flag is true, last is devices.Count - 1, so each unconfigured candidate is tried in order and the first one that opens wins.

The old code used devices[0] in the AddProduct call but devices[pid] in the return. Inside the loop both have to use devices[pid], or a later candidate would be reported with the first device's details. The "count++ passes 0" comment is still correct: we return on the first success, so count only ever goes from 0 to 1 in this method. The comment saying only the first device is tried and pid is always 0 becomes false. I'll replace it with one that states the rule for each mode.

Every exit path still restarts the timer. The empty-list return stays where it is. The successful return inside the loop restarts the timer just as before. The fall-through after the loop reaches the existing Start and return -1, and it also covers the case where every unconfigured candidate fails to open. The friendly name is left alone, because changing it would alter what the product selector shows for the existing path. The empty doc tags for the parameter and the return value get filled in so the flag's meaning is written down.

Several edge cases need checking. With the flag set and no unconfigured devices present, the filtered list is empty and the early return gives -1 with the timer running. A device that disappears between enumeration and TryOpen just fails the open, and the loop moves on to the next one. Streams that failed to open are never assigned into the product list, so nothing leaks on that path. If the last candidate fails, stream may be left as whatever TryOpen put in it, but it is not used after the loop, which matches the old single-attempt behaviour.

Tests should check these cases. With the flag false and a mix of devices, the result is the first device's id, including when that device is configured. With the flag true and a configured device ahead of an unconfigured one, the result is HID_Unconfigured_ProductID and the selector holds the second device. With two unconfigured devices where the first cannot be opened, the second is selected. With the flag true and only configured devices, the result is -1 and the product list is left as it was. Check_Unconfigured on its own should return only matching devices and never null.

Nothing else in this class depends on Find_Product_Id's internals. Find_Any and Find_First2 keep their own enumeration rules. Connected, Read and Write see the chosen stream through the product selector just as they do today.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Used to find connect to a specific product device and configure properties
         /// </summary>
-        /// <param name="find_unconfigured"></param>
-        /// <returns></returns>
+        /// <param name="find_unconfigured">When true only devices still reporting the unconfigured
+        /// product id are considered, and each of them is tried in turn until one opens</param>
+        /// <returns>Product id of the device that was opened, or -1 if none could be opened</returns>
         static internal int Find_Product_Id(bool find_unconfigured = false)
         {
             // Timer is stopped while the product list is rebuilt, so its handler never sees a
@@ -56,7 +57,10 @@
             count = 0;
             List<HidDevice> devices;
 
-            devices = Check_Devices(LocalConstants.ZentevoVendorID);
+            if (find_unconfigured)
+                devices = Check_Unconfigured(LocalConstants.ZentevoVendorID);
+            else
+                devices = Check_Devices(LocalConstants.ZentevoVendorID);
             // Check_Devices can return null, which would throw here before the Count test.
             if (devices.Count == 0)
             {
@@ -65,19 +69,23 @@
             }
             HidStream stream = null;
 
-            int pid = 0;
+            // Normally only the first matching device is tried and further devices are ignored.
+            // When looking for an unconfigured device every candidate is tried in turn, so one
+            // that is held open elsewhere does not hide the next one.
+            int last = find_unconfigured ? devices.Count - 1 : 0;
 
             if (devices != null)
             {
                 vm.product_selector.Clear_Products();
-                // Only the first matching device is tried; pid is always 0, so further devices are
-                // ignored.
-                if (devices[pid].TryOpen(out stream))
-                {
-                    // count++ passes 0 and leaves count at 1.
-                    vm.product_selector.AddProduct(devices[0].ProductID, count++, stream, devices[0], vm.product_selector.Friendly_Name);
-                    vm.timer.Start();
-                    return devices[pid].ProductID;
+                for (int pid = 0; pid <= last; pid++)
+                {
+                    if (devices[pid].TryOpen(out stream))
+                    {
+                        // count++ passes 0 and leaves count at 1.
+                        vm.product_selector.AddProduct(devices[pid].ProductID, count++, stream, devices[pid], vm.product_selector.Friendly_Name);
+                        vm.timer.Start();
+                        return devices[pid].ProductID;
+                    }
                 }
             }
             vm.timer.Start();
@@ -104,6 +112,27 @@
             foreach (HidDevice device in devices)
             {
                 if (device.VendorID == VendorID)
+                {
+                    collector.Add(device);
+                }
+            }
+            return collector;
+        }
+
+        /// <summary>
+        /// Used to Check for USB devices with specified Vendor id that still report the
+        /// unconfigured product id. Creates collection of found devices, never null
+        /// </summary>
+        /// <param name="VendorID"></param>
+        /// <returns></returns>
+        static internal List<HidDevice> Check_Unconfigured(int VendorID = LocalConstants.ZentevoVendorID)
+        {
+            List<HidDevice> collector = new List<HidDevice>();
+            List<HidDevice> devices = Check_Devices(VendorID);
+            if (devices == null) return collector;
+            foreach (HidDevice device in devices)
+            {
+                if (device.ProductID == LocalConstants.HID_Unconfigured_ProductID)
                 {
                     collector.Add(device);
                 }
